Browsing for a service type only flips a single flag on the first answer. Callers cannot learn which services answered, and they cannot wait for a result. Because the flag is checked right after Browse returns, it is usually read before any callback has run. A failed search and a search that simply has not answered yet look the same.

Browsing should keep every service found since the last Browse and keep them after StopBrowse. Callers should be able to block, with a timeout, until results settle, the search fails or browsing stops.

Today Browse resets BrowseSuccess to false and creates a NetServiceBrowser with AllowMultithreadedCallbacks set to true. It subscribes BrowserDidFindService and calls SearchForService. The handler does only one thing: it sets BrowseSuccess to true. The NetService that was found and the moreComing flag are both thrown away. For a caller the search is a single bit that arrives at some unknown time, on a thread that is probably not the caller's.

The example program shows the consequence. It calls Browse("_example._tcp", "stubs/mDNSResponder") and prints BrowseSuccess on the very next line. SearchForService only starts the search. The found callback comes later from the responder, so that print will most likely show false even when the advertised service is there. The only workaround is for each caller to write its own loop with Sleep calls around the flag. Even then it cannot tell which service answered, or how many did.

The failure path has the same problem. When SearchForService throws, the catch kills the responder this class started. It then tries ServiceHelper.Start("Bonjour") and falls back to StartMdns with the saved path. As its comment says, it does not repeat the search. So no callback will ever come from that Browse, but nothing tells the caller. A polling caller sees BrowseSuccess stay false and cannot tell "nothing answered yet" from "the search never started".

The feature I want has two parts. First, keep the found services in a list that resets on each Browse, and let callers read a copy of it. Second, let callers wait on a ManualResetEvent that is signalled when the current search has something settled to report. I keep BrowseSuccess exactly as it is. It is a public field the example reads, and the handler still sets it on the first callback. Existing callers get the same value at the same moment.

For the list, I store the NetService objects themselves in a List<NetService> instead of pulling out names. That avoids assuming which properties callers need, and they can read whatever the library exposes. The callbacks may arrive on other threads while a caller reads, so every access to the list goes under a private lock object. The public read-only property FoundServices returns ToArray() of the list, taken inside that lock. A caller then holds a snapshot that later callbacks cannot change. That is safer than handing out the live list or an enumerator. The List type needs System.Collections.Generic, so that import comes with the change. The existing System.Collections import stays for the Hashtable in Advertise.

For waiting, I considered setting the event on the first callback, mirroring BrowseSuccess. But the handler already receives moreComing. The responder uses it to say that more results of the same batch follow straight away. If a waiter woke on the first of three services, it would read FoundServices with one entry and miss the other two by milliseconds. So the handler always adds the service and sets BrowseSuccess, but it sets the event only when moreComing is false. A waiter then sees a whole batch.

The event also has to be set in two places that produce no callback at all. One is the catch in Browse, right after KillMdns. The failed search can never deliver anything, so waiters should return at once with false instead of sitting out their timeout. The other is StopBrowse. Once it unsubscribes the handler and nulls _browseService, no more results will come. A thread blocked in WaitForService should be released and told what had been found until then. Because the event can be set with an empty list, WaitForService does not use the return value of WaitOne as its answer. It waits, then takes the lock and returns whether the list holds at least one service. That one rule covers the batch, failure, stop and timeout cases the same way.

The reset has to sit in the right place in Browse. If I cleared the list before StopBrowse, a late callback from the previous browser could still slip in between the clear and the unsubscribe. Its service would then show up as a result of the new search. So I clear the list and reset the event after the `if (_browseService != null) StopBrowse();` block. By then the old handler is detached and the new browser is not created yet. StopBrowse sets the event as part of that call, which is harmless because the reset comes right after it. BrowseSuccess = false stays where it is, before the stop, so its timing does not change.

I create the event already signalled. Before the first Browse there is no search in progress, so a WaitForService call then should return false at once rather than block for the full timeout. The same goes for a call after StopBrowse. The event stays set and the list keeps the last results until the next Browse, so the answer is immediate. Keeping results past StopBrowse is deliberate. The example calls StopBrowse before Deadvertise, and a caller may want to inspect what was found after tidying up. The StopBrowse comment and the BrowseSuccess summary both get updated so they describe this.

I do not dispose the event in Dispose. The class is a singleton, and Instance keeps returning the same object after Dispose has been called on it. Closing the event there would make the next Browse throw ObjectDisposedException on Reset. Today nothing stops a disposed instance from browsing again, and I do not want to add that difference.

The wait takes a plain int in milliseconds and passes it to WaitOne(int). Timeout.Infinite, which is -1, waits forever. Any other negative value throws ArgumentOutOfRangeException from WaitOne, which is the framework's normal rule and I leave it alone. I also leave services that disappear while browsing out of scope. The handler here only listens to found callbacks, so the list counts everything found since the last Browse. That is the same scope BrowseSuccess has always had, and the summary says so.

Take one advertised "_example._tcp" service that the responder reports in a single callback with moreComing false. Now, reading BrowseSuccess right after Browse probably gives false, and there is no way to learn the name. With the change, WaitForService(2000) returns true as soon as that callback runs, and FoundServices has length 1 and holds that NetService. If the responder reports two services, the first with moreComing true and the second with false, a waiter wakes only after the second. It sees two entries. BrowseSuccess was already true after the first. If SearchForService throws, BrowseSuccess stays false as before. WaitForService(2000) now returns false immediately instead of after two seconds, and FoundServices is empty.

A test should pin down several things. WaitForService returns false at once before any Browse. Across a moreComing true/false pair, the waiter wakes only after the second callback and sees both services. A second Browse empties FoundServices. StopBrowse releases a blocked waiter and keeps the list. After a thrown SearchForService, the wait returns false well before its timeout. It should also check that BrowseSuccess still turns true on the first callback, whatever moreComing says.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ZeroconfService;
@@ -21,11 +22,25 @@
 
         /// <summary>
         /// Each Browse resets this to false, and the first found-service callback sets it true, so
-        /// callers poll it to learn whether anything answered.
+        /// callers poll it to learn whether anything answered; WaitForService blocks instead.
         /// </summary>
         public bool BrowseSuccess = false;
         private NetService _publishService;
         private NetServiceBrowser _browseService;
+
+        /// <summary>
+        /// Services found since the last Browse; callbacks may run on other threads, so every
+        /// access goes through _foundLock.
+        /// </summary>
+        private readonly List<NetService> _foundServices = new List<NetService>();
+        private readonly object _foundLock = new object();
+
+        /// <summary>
+        /// Set when a batch of found services is complete, when a search fails and when StopBrowse
+        /// ends the search, so WaitForService callers do not sit out their whole timeout. It starts
+        /// set because no search is running before the first Browse.
+        /// </summary>
+        private readonly ManualResetEvent _browseSettled = new ManualResetEvent(true);
 
         private static BonjourService _instance; //singleton
         /// <summary>
@@ -125,6 +140,14 @@
             if (_browseService != null)
                 StopBrowse();
 
+            // Cleared only after the previous browser is detached, so none of its late callbacks
+            // can add to the results of this search.
+            lock (_foundLock)
+            {
+                _foundServices.Clear();
+            }
+            _browseSettled.Reset();
+
             _browseService = new NetServiceBrowser {AllowMultithreadedCallbacks = true};
             _browseService.DidFindService += BrowserDidFindService;
             try
@@ -137,6 +160,10 @@
                 // responder path when ServiceHelper.Start returns false or throws; the search
                 // itself is not repeated here.
                 KillMdns();
+
+                // No results can arrive from the failed search, so waiters are released now and
+                // see an empty result rather than waiting for their timeout.
+                _browseSettled.Set();
 
                 try
                 {
@@ -153,15 +180,55 @@
         public void StopBrowse()
         {
             // Must follow Browse: _browseService is null before the first Browse and after each
-            // StopBrowse.
+            // StopBrowse. The found services stay available until the next Browse.
             _browseService.Stop();
             _browseService.DidFindService -= new NetServiceBrowser.ServiceFound(BrowserDidFindService);
             _browseService = null;
+
+            // Nothing more can be found, so any thread in WaitForService returns with what it has.
+            _browseSettled.Set();
         }
 
         private void BrowserDidFindService(NetServiceBrowser browser, NetService service,bool moreComing)
         {
             BrowseSuccess = true;
+            lock (_foundLock)
+            {
+                _foundServices.Add(service);
+            }
+            // Waiters are released once the responder reports the end of a batch, so they see every
+            // service of it rather than only the first.
+            if (!moreComing)
+                _browseSettled.Set();
+        }
+
+        /// <summary>
+        /// Returns a copy of the services found since the last Browse; they stay available after
+        /// StopBrowse and are cleared by the next Browse.
+        /// </summary>
+        public NetService[] FoundServices
+        {
+            get
+            {
+                lock (_foundLock)
+                {
+                    return _foundServices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current search reports a complete batch, fails or is stopped, or until
+        /// the timeout passes (Timeout.Infinite waits forever), and returns whether any service has
+        /// been found since the last Browse.
+        /// </summary>
+        public bool WaitForService(int millisecondsTimeout)
+        {
+            _browseSettled.WaitOne(millisecondsTimeout);
+            lock (_foundLock)
+            {
+                return _foundServices.Count > 0;
+            }
         }
 
         public void Dispose()
